The Mermaid renderer writes one statement per line but copies graph text in as it stands. A label, style, CSS class or class definition with a line break therefore spills onto a second line, where the rest is read as something else. A blank direction or class definition leaves a half-finished statement.

Multi-line labels should show as one label with visible breaks. Multi-line styles, CSS classes and class definitions should take effect in full, one definition per entry. A blank direction should mean left-to-right, and blank definitions should be ignored. Single-line text must render exactly as today.

The output here is a line-oriented format: a style, a class assignment or a class definition is complete when its line ends. The present code interpolates whatever the graph holds into those lines and never asks whether the value itself contains a line break. That is the whole cause. A value with a break in it stops being one statement and becomes one statement plus some loose text.

Style shows it most clearly. Say a node has the id n1 and its Style is fill:#fff, then a newline, then stroke:#333; with the semicolon. The IsNullOrWhiteSpace check passes, and the AppendLine call writes style 'n1' fill:#fff, on one line and stroke:#333; on the next. The first line ends in a dangling comma, and the second belongs to no statement at all. With the new lines the same value comes out as style 'n1' fill:#fff,stroke:#333 on a single line.

CssClass fails more quietly. With bank, a newline and active, the present code writes class 'n1' bank and then a line holding only active. In a flowchart a bare word on its own line declares a node, so the reader probably sees a stray box called active, and n1 never gets its second class. I want two statements from this, class 'n1' bank and class 'n1' active, because assigning classes one at a time is the form Mermaid plainly supports.

Labels are a milder case, since they sit inside double quotes. OnEscapeLableText replaces the quotes and returns everything else untouched, so the text Bank 1, CRLF, Slot 4 is written across two lines of the diagram source. Whether the quoted text survives that depends on how tolerant the parser is, and I do not want to rest on it. The conventional way to ask for a break in a Mermaid label is a br tag, so that label becomes Bank 1<br/>Slot 4.

The blank cases belong to the same problem, because they also leave a line that is not a complete statement. RenderHeader only falls back to LR when direction is null, so an empty description gives flowchart followed by a space and nothing else. AddCSSClass has no check of any kind, so an empty entry gives classDef with no name behind it. For the first I widen the null test to IsNullOrWhiteSpace, and for the second I write nothing, since a definition without a name defines nothing.

The obvious shortcut is one helper that replaces every line break with a space and is applied everywhere. It does not fit, because the values mean different things. A space would lose the visible break in a label. It would glue two style declarations together whenever the author relied on the line break instead of a comma. It would also turn two class names into one odd one. So the detection and the splitting are shared, while each kind of value is put back together in its own way.

For declarations I trim each line of spaces, tabs, commas and semicolons at both ends, drop what is then empty, and join the rest with a comma. That handles people who end lines with a comma, people who write CSS with semicolons, and people who write neither. The assumption is that a line holds whole declarations. A property name on one line with its value on the next would be joined wrongly, but that does not work today either, and guessing at it would make the rule harder to explain.

A class definition needs one more step, because its first word is the class name and not a declaration. If the text is bank, then fill:#fff, and stroke:#333 on lines of their own, joining everything with commas would give bank,fill:#fff, which is wrong. So I split off the first word at whitespace and fold only the remainder, which gives classDef bank fill:#fff,stroke:#333. An entry with a name and nothing else after trimming is written as just the name.

Single-line values must not move at all. Each path first asks HasLineBreak and, if the answer is no, uses the text exactly as before, including any outer spaces or a trailing semicolon. I prefer that to normalising everything, because existing charts then keep the same source text. The two components that build a MermaidRenderer and call RenderGraph with a StringBuilder and a graph need no change.

Some smaller cases need a decision. A label that ends in a newline should not gain an empty last row, so a multi-line label is trimmed as a whole before it is split. A gap in the middle is probably deliberate, so A, two newlines, B becomes A<br/><br/>B. CRLF has to count as one break and not two, which is why that pair comes first among the separators. A lone carriage return counts as a break as well.

A multi-line style made only of separators folds to an empty string. Writing the statement anyway would recreate the half-finished line I am trying to remove, so RenderStyle checks the folded length and returns. In the same way, blank lines between CSS class names are dropped and do not produce a class statement without a name.

Nodes and subgraphs currently carry the same pair of style and class blocks, differing only in the variable. Both need the same handling, so I move it into two small private methods that take the already quoted id as their target. Order is kept: style first, then class, and for subgraphs both still follow the closing end. The public virtual methods keep their signatures, so a derived renderer still compiles. One that overrides OnEscapeLableText keeps its own result.

One behaviour is worth checking among whoever fills the class definitions. An entry that packs a second complete classDef statement after a newline happens to come out as two valid lines now, and it would be folded into one definition afterwards. AddCSSClass takes a single classDef, so one definition per entry is probably how it is used, and the task states that rule.

Tests should pin down the exact text for each kind of value. I would cover a CRLF label and a label with a trailing newline, a multi-line style with commas, with semicolons and with neither, two class names on a node and on a subgraph, and a class definition with its name on its own line. Beside those go the blank direction and the blank definition. Last comes a graph with only single-line values, compared character for character with what it gives today, because that is the promise most likely to be broken by accident.

@@ -10,6 +10,11 @@
 public class MermaidRenderer
 {
 	/// <summary>
+	///     Line breaks that can occur in graph text, CRLF comes first so that the pair counts as one break
+	/// </summary>
+	private static readonly string[] _lineBreaks = { "\r\n", "\n", "\r" };
+
+	/// <summary>
 	///     Renders the header of the graph
 	/// </summary>
 	/// <param name="sb"></param>
@@ -18,8 +23,9 @@
 	{
 		// Emits the init directive first so every flowchart uses straight (linear) edge curves.
 		_ = sb.AppendLine("%%{ init: {'flowchart': { 'curve': 'linear'} }}%%");
-		// Without a direction description the chart falls back to left-to-right.
-		if (direction == null)
+		// Without a direction description, or with a blank one, the chart falls back to
+		// left-to-right.
+		if (string.IsNullOrWhiteSpace(direction))
 		{
 			_ = sb.AppendLine("flowchart LR");
 			return;
@@ -71,7 +77,7 @@
 	}
 
 	/// <summary>
-	///     Escapes the label of the node, edge or subgraph
+	///     Escapes the label of the node, edge or subgraph, line breaks become br tags
 	/// </summary>
 	/// <param name="text"></param>
 	/// <returns></returns>
@@ -81,7 +87,15 @@
 		{
 			// Double quotes would end the quoted label early, so they become the HTML entity;
 			// empty or whitespace-only text renders as an empty label.
-			return text.Replace("\"", "&quot;");
+			var escaped = text.Replace("\"", "&quot;");
+			if (!HasLineBreak(escaped))
+			{
+				return escaped;
+			}
+
+			// Breaks around the text are dropped, blank lines inside it are kept as a gap.
+			var lines = escaped.Trim().Split(_lineBreaks, StringSplitOptions.None);
+			return string.Join("<br/>", Array.ConvertAll(lines, line => line.Trim()));
 		}
 
 		return string.Empty;
@@ -94,7 +108,49 @@
 	/// <param name="classDef"></param>
 	public virtual void AddCSSClass(StringBuilder sb, string classDef)
 	{
+		// A definition without a name defines nothing and would leave an incomplete statement.
+		if (string.IsNullOrWhiteSpace(classDef))
+		{
+			return;
+		}
+
+		if (HasLineBreak(classDef))
+		{
+			// The first word is the class name, only the text after it holds declarations.
+			var parts = classDef.Trim().Split((char[]?)null, 2, StringSplitOptions.RemoveEmptyEntries);
+			classDef = parts.Length == 2 ? $"{parts[0]} {FoldDeclarations(parts[1])}" : parts[0];
+		}
+
 		_ = sb.AppendLine($"classDef {classDef}");
+	}
+
+	private static bool HasLineBreak(string text)
+	{
+		return text.IndexOfAny(new[] { '\r', '\n' }) >= 0;
+	}
+
+	/// <summary>
+	///     Splits the text into trimmed lines and leaves out the blank ones
+	/// </summary>
+	private static string[] GetFilledLines(string text)
+	{
+		var lines = Array.ConvertAll(text.Split(_lineBreaks, StringSplitOptions.None), line => line.Trim());
+		return Array.FindAll(lines, line => line.Length > 0);
+	}
+
+	/// <summary>
+	///     Puts style declarations spread over several lines onto one line, each line must hold whole declarations
+	/// </summary>
+	private static string FoldDeclarations(string declarations)
+	{
+		if (!HasLineBreak(declarations))
+		{
+			return declarations;
+		}
+
+		// Lines may end with a comma, a semicolon or nothing; MermaidJS wants commas in between.
+		var lines = Array.ConvertAll(GetFilledLines(declarations), line => line.Trim(' ', '\t', ',', ';'));
+		return string.Join(",", Array.FindAll(lines, line => line.Length > 0));
 	}
 
 	/// <summary>
@@ -112,20 +168,55 @@
 		node = OnNodeBeforeRender(node);
 		// Example: a rectangle node labelled A "x" renders as 'id'["A &quot;x&quot;"].
 		_ = sb.AppendLine($"'{node.DiagramUUID}'{node.NodeShape.Start}\"{OnEscapeLableText(node.Label)}\"{node.NodeShape.End}");
-		if (!string.IsNullOrWhiteSpace(node.Style))
-		{
-			_ = sb.AppendLine($"style '{node.DiagramUUID}' {node.Style}");
-		}
-
-		if (!string.IsNullOrWhiteSpace(node.CssClass))
-		{
-			_ = sb.AppendLine($"class '{node.DiagramUUID}' {node.CssClass}");
-		}
+		RenderStyle(sb, $"'{node.DiagramUUID}'", node.Style);
+		RenderCssClass(sb, $"'{node.DiagramUUID}'", node.CssClass);
 
 		if (node.IsClickable)
 		{
 			// Makes the node call the client-side onClickMermaidNode callback when clicked.
 			_ = sb.AppendLine($"click '{node.DiagramUUID}' onClickMermaidNode");
+		}
+	}
+
+	/// <summary>
+	///     Renders the style of a node or subgraph as one statement, target is the quoted id
+	/// </summary>
+	private static void RenderStyle(StringBuilder sb, string target, string? style)
+	{
+		if (string.IsNullOrWhiteSpace(style))
+		{
+			return;
+		}
+
+		var declarations = FoldDeclarations(style);
+		// Nothing is left when the lines held only separators.
+		if (declarations.Length == 0)
+		{
+			return;
+		}
+
+		_ = sb.AppendLine($"style {target} {declarations}");
+	}
+
+	/// <summary>
+	///     Renders the css class of a node or subgraph, with one statement per line of the value
+	/// </summary>
+	private static void RenderCssClass(StringBuilder sb, string target, string? cssClass)
+	{
+		if (string.IsNullOrWhiteSpace(cssClass))
+		{
+			return;
+		}
+
+		if (!HasLineBreak(cssClass))
+		{
+			_ = sb.AppendLine($"class {target} {cssClass}");
+			return;
+		}
+
+		foreach (var name in GetFilledLines(cssClass))
+		{
+			_ = sb.AppendLine($"class {target} {name}");
 		}
 	}
 
@@ -186,14 +277,7 @@
 
 		_ = sb.AppendLine("end");
 		// Style and class lines target the subgraph id and are written after its closing end.
-		if (!string.IsNullOrWhiteSpace(sg.Style))
-		{
-			_ = sb.AppendLine($"style '{sg.DiagramUUID}' {sg.Style}");
-		}
-
-		if (!string.IsNullOrWhiteSpace(sg.CssClass))
-		{
-			_ = sb.AppendLine($"class '{sg.DiagramUUID}' {sg.CssClass}");
-		}
+		RenderStyle(sb, $"'{sg.DiagramUUID}'", sg.Style);
+		RenderCssClass(sb, $"'{sg.DiagramUUID}'", sg.CssClass);
 	}
 }
